Checking a published history column against its new data type means looking up the published table schema, and that lookup cannot be called off once validation starts. If the warehouse is slow and the user has moved on, the check still runs to the end. Whoever creates the rule should be able to supply a cancellation token that the lookup honours. A cancelled check must surface as a cancellation, never as "nothing published yet", and must not leave message arguments mixed from two runs. Code that supplies no token must keep today's results.

The rule has to know what the warehouse already holds before it can compare types, so Validate calls GetPublishedColumn, which asks the provider for the history table through GetHistoryTable. That method already accepts a cancellation token, but the rule always hands it CancellationToken.None. Whatever the provider can do about giving up early is therefore unreachable from here, and a caller has no way to say the answer is no longer wanted. The lookup probably reaches the warehouse itself, so it is the one step in this rule that can take noticeable time.

The first question is where the token should come in. Validate takes no parameters, and it is most likely dictated by IValidationRule, so giving it a token would mean changing that interface for every rule. A second Validate taking a token would compile, but code that runs rules through the interface would never reach it. The constructor already receives everything this rule needs for its lookup, including the provider, so the token belongs there too, kept in a readonly field beside it.

The new parameter goes last and defaults to default(CancellationToken), which is equivalent to CancellationToken.None. HistoryRuleSet builds this rule with five arguments, and that call compiles as it stands and passes the provider the same kind of token as today. It gains nothing until it supplies a real one, which is a separate step for whoever owns the rule set. The constructor's compiled signature does change, so any assembly built against the five-parameter form needs a rebuild.

Passing the token along is not quite enough. If the token is already cancelled when Validate begins, I don't want to depend on the provider noticing before it starts work, so Validate checks it first and throws OperationCanceledException. Take a column named Amount and a token cancelled beforehand. Under the present lines there is no token to give, so GetHistoryTable is called with CancellationToken.None and runs until it answers. Under the new lines the same situation throws before the history schema or the provider is touched.

The null answer needs more care. GetPublishedColumn treats a null table schema as nothing published, and Validate documents its own null result in those terms. I have not checked how each provider reacts to a cancelled token; one could plausibly stop and return null instead of throwing. Once real tokens reach it, that null would be read as a table that was never published, and a type conflict would pass silently. So in the null branch I check the token again before returning. With a token that is not cancelled, a null schema still gives null exactly as before.

I leave a non-null schema alone even if the token was cancelled while it was being fetched. The answer is complete at that point, the remaining work is an in-memory search by name, and throwing away a good result would serve nobody. The doc comment on Validate has to be worded with that in mind: it should promise an exception when the check is abandoned, not whenever a token happens to be cancelled at some point during the call.

Cancellation also makes an existing ordering matter more. Validate currently assigns _domainColumn before the lookup and _publishedColumn after it. Suppose one call finishes with Amount on both sides, the step's column is then renamed Total, and a second call throws during the lookup. With the present lines the fields hold Total from the second call and the published Amount from the first, and MessageArguments reads both. That already happens whenever the provider throws, but cancellation would make it an ordinary event. Holding both values in locals and storing them together after the lookup leaves the first call's pair intact.

Several comments need to follow. The one on the cached field says Validate fills it, which is no longer true of a call that gets cancelled, and the one on MessageArguments should say which call its values come from. The header should mention the token as well. MessageArguments itself stays as it is: it still has nothing usable before a finished, non-null validation, and a cancelled check is not a validation message to format.

Tests should use a fake provider. One case builds the rule with five arguments and confirms that the provider receives a token that cannot be cancelled. Another supplies a token and confirms that the same one arrives. A token cancelled beforehand should throw without the provider being called, and a provider that cancels the source and returns null should lead to OperationCanceledException rather than null. A last case validates once successfully, cancels during a second call, and checks that the message arguments still describe the first.

@@ -5,6 +5,9 @@
  * table schema, finds the column with the same database name, and compares types after converting
  * the warehouse type to a modeller type. Both columns are cached in fields that MessageArguments
  * reads, so MessageArguments must be called after Validate.
+ *
+ * The published schema lookup can be called off through the cancellation token given to the
+ * constructor. A cancelled check throws and never passes for a column that is not published yet.
  */
 namespace ObmeDor.Core.DomainModel.Validation.Transform
 {
@@ -24,22 +27,34 @@
         private readonly HistoryColumnSettings columnSettings;
         private readonly IPublishedHistoryTableSchemaProvider publishedHistoryTableSchemaProvider;
         /// <summary>
-        /// Filled by Validate and null until then.
+        /// Handed to the provider, because Validate itself takes no token.
+        /// </summary>
+        private readonly CancellationToken cancellationToken;
+        /// <summary>
+        /// Filled together with _publishedColumn once Validate has finished its lookup, and null
+        /// until then.
         /// </summary>
         private IColumn _domainColumn;
         private WarehouseTableColumn _publishedColumn;
 
+        /// <summary>
+        /// Creates the rule for one history column. Cancelling <paramref name="cancellationToken"/>
+        /// abandons the lookup of the published table schema. Without a token the lookup always
+        /// runs to its end.
+        /// </summary>
         public HistoryTablePublishedColumnDataTypeCompatibleValidationRule(
             IValidationContext validationContext,
             IPipeline pipeline,
             IHistoryStep step,
             HistoryColumnSettings columnSettings,
-            IPublishedHistoryTableSchemaProvider publishedHistoryTableSchemaProvider)
+            IPublishedHistoryTableSchemaProvider publishedHistoryTableSchemaProvider,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             this.pipeline = pipeline;
             this.step = step;
             this.columnSettings = columnSettings;
             this.publishedHistoryTableSchemaProvider = publishedHistoryTableSchemaProvider;
+            this.cancellationToken = cancellationToken;
             this.ValidationContext = validationContext;
         }
         
@@ -50,17 +65,30 @@
         public Severity Severity => Severity.Error;
         
         /// <summary>
-        /// Reads the cached columns, so it only has values after a Validate call that returned
-        /// non-null.
+        /// Reads the cached columns, so it only has values when the last Validate call to finish
+        /// returned non-null. A cancelled call leaves the columns of the call before it in place.
         /// </summary>
         public IStringFormatArguments MessageArguments => StringFormatArguments.Empty
             .Add(this._domainColumn.Name.Display)
             .Add(_publishedColumn.DataType.ToModellerType().FriendlyName);
 
+        /// <summary>
+        /// Compares the published type with the new one, or returns null when there is no
+        /// published column to compare with.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The check was abandoned through the token given to the constructor.
+        /// </exception>
         public bool? Validate()
         {
-            this._domainColumn = GetDomainColumn();
-            this._publishedColumn = GetPublishedColumn(this._domainColumn);
+            this.cancellationToken.ThrowIfCancellationRequested();
+
+            // Stored only after the lookup, so that a cancelled call cannot leave columns of two
+            // different calls side by side for MessageArguments.
+            IColumn domainColumn = GetDomainColumn();
+            WarehouseTableColumn publishedColumn = GetPublishedColumn(domainColumn);
+            this._domainColumn = domainColumn;
+            this._publishedColumn = publishedColumn;
 
             // Null when nothing is published yet or when the published table lacks this column,
             // such as a newly added one.
@@ -71,8 +99,14 @@
 
         private WarehouseTableColumn GetPublishedColumn(IColumn domainColumn)
         {
-            WarehouseTableSchema publishedHistoryTableSchema = this.publishedHistoryTableSchemaProvider.GetHistoryTable(this.pipeline, step, CancellationToken.None);
-            if(publishedHistoryTableSchema == null) { return null; }
+            WarehouseTableSchema publishedHistoryTableSchema = this.publishedHistoryTableSchemaProvider.GetHistoryTable(this.pipeline, step, this.cancellationToken);
+            if(publishedHistoryTableSchema == null)
+            {
+                // A provider may answer a cancelled lookup with null, which must not be taken
+                // for a table that is not published yet.
+                this.cancellationToken.ThrowIfCancellationRequested();
+                return null;
+            }
 
             return publishedHistoryTableSchema
                 .Columns
